When a document checked in the Newsletter Store tab does not appear, the output tells very little. An exception is written without the name of the document or what was being done to it, and an empty answer from the service looks the same as no answer. A browser that fails to start, a page it cannot load and an empty saved copy are not reported at all. Warnings should name the document or its saved copy and say what went wrong. Routine details such as sizes and download time should go to the trace, not the output. What is shown must stay as it is.

ShowCheckedPdf takes a document through several quite different operations: it prepares a path in the temporary folder, calls the service, decompresses the answer, writes a file, starts the browser engine and hands it an address. All of them share one try block, and its catch passes only the exception to WriteOutput. A message such as "Access is denied" then says nothing about which document was checked or which operation refused.

Take `Guides\Intro.pdf` with a temporary folder that cannot be written to. Under the present lines WriteAllBytes throws and the output gets the bare exception. Under the new lines a warning comes first: "Failed to load pdf file: Guides\Intro.pdf (while saving it to ...)", with the full destination ending in `Guides_Intro.pdf`. The exception follows through the same WriteOutput call as today, so no detail is lost.

I track the operation in a local string named step rather than wrapping each operation in its own try. Separate catches would repeat the same reporting several times and would make it easy to change the flow by accident. One variable, set just before each operation, leaves the single catch in place and costs nothing when all goes well. For that reason decompressing and writing become two statements: while they are nested in one call, a corrupt answer and a full disk cannot be told apart by step.

The one warning that exists covers both a null answer and a zero-length one, and its text is identical for the two. Those point to different causes, probably a missing document in one case and a broken one in the other. For an empty array the text today is "Failed to load pdf file: Guides\Intro.pdf". It becomes, if the call takes 40 ms, "Failed to load pdf file: Guides\Intro.pdf (the service returned an empty file after 40 ms)". The old wording stays as the beginning, so anyone who looks for it still finds it, and the early return is unchanged.

The elapsed time helps to separate a service that answers at once with nothing from one that struggles. Stopwatch fits this better than subtracting clock readings, since it is not affected by changes to the system clock. A successful download also records its compressed size and duration, but only in the trace, because a user who simply opens documents should not see a line in the alerts for each one.

The saved copy is a quieter problem. Once the file exists, File.Exists skips the download, so a copy that was written empty is reused every time with no hint. I read the size and the write time from FileInfo after the download branch, which covers a fresh copy and an old one with the same lines. The size and date go to the trace, and a length of zero also produces a warning that names the file.

I deliberately do not delete or download an empty copy again. That would be a change in behaviour, and the need here is to make the situation known. With the path in the warning, someone can remove the file and check the document again. A truncated but non-empty copy gets no warning, because nothing here knows the expected length, though the traced size and date give a starting point.

Cef.Initialize returns a bool that the present code drops. If it is false, the method carries on and the user probably ends up with a blank window or an obscure exception later. I warn at that point and still carry on, so the sequence of calls stays the same. The step changes to starting the browser only when initialization is really needed, and then to showing the document before the address is built, so an exception from either part is labelled correctly.

Creating the browser with an address only starts a load, and the catch cannot see a failure that happens after the method has returned. The control's LoadError event is the place where that surfaces. I subscribe once, in the branch that creates the browser, so reusing it for later documents does not multiply the handlers and their messages. The handler reports the failed address, the error code and the error text.

Two things need care in that handler. The browser raises the event on a thread of its own, so the warning goes through BeginInvoke on the browser control, which must have a handle if it is loading anything. If the tab closes at that moment, BeginInvoke can throw InvalidOperationException, and letting that escape on a browser thread would be worse than losing a warning, so the message goes to the trace instead. An aborted load also goes only to the trace: it is what normally happens when a second document replaces one that is still loading, and a warning for it would mislead.

A small WriteWarning helper sends each message both to the trace and to WriteWarningOutput with the same icon and output type as the existing call. The failures therefore sit among the routine details in the trace, in order, under one category. The constructor's parameters do not change, so code in the program that creates the control with only a dock, or with null for both windows, is unaffected.

A test should pin down that a null and an empty answer give distinct warnings that both start with the old text, that neither leaves a file behind, and that an exception while decompressing names the document and the unpacking step before the exception itself is written. It should also check that a zero-length saved copy warns yet is still passed to the browser, and that an aborted load writes no warning. The service and the main form are used directly, so such checks probably need a running form or a manual pass with a trace listener attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using CefSharp;
@@ -16,6 +17,7 @@
     public class ctlNewsLetterStore : UserControl
     {
         private const string TEMP_DIRECTORY = "NewsLetterStore";
+        private const string TRACE_CATEGORY = "ctlNewsLetterStore";
 
         private readonly RadDock _dock;
         private readonly DockWindow _webHost;
@@ -75,28 +77,51 @@
             var filePath = _tree.GetCheckedFilePath();
             if (string.IsNullOrWhiteSpace(filePath))
                 return;
+            // The work in progress, so that a failure can tell how far the document got.
+            var step = "preparing its temporary copy";
             try
             {
                 var destFile = Path.Combine(TempPath, filePath.Replace("\\", "_"));
                 if (!File.Exists(destFile))
                 {
+                    step = "downloading it from the service";
+                    var watch = Stopwatch.StartNew();
                     byte[] data;
                     using (var service = new FormulasService.Service())
                         data = service.DownloadHelpContentsFile(filePath);
+                    watch.Stop();
                     if (data == null || data.Length == 0)
                     {
-                        frmMain.GInstance.WriteWarningOutput("Failed to load pdf file: " + filePath, OutputIcon.Warning, OutputType.Alerts);
+                        WriteWarning(string.Format("Failed to load pdf file: {0} (the service returned {1} after {2} ms)",
+                            filePath, data == null ? "no data" : "an empty file", watch.ElapsedMilliseconds));
                         return;
                     }
-                    File.WriteAllBytes(destFile, Utils.Decompress(data));
+                    Trace.WriteLine(string.Format("Downloaded {0}: {1} bytes in {2} ms", filePath, data.Length, watch.ElapsedMilliseconds), TRACE_CATEGORY);
+
+                    step = "unpacking the downloaded data";
+                    var content = Utils.Decompress(data);
+                    step = "saving it to " + destFile;
+                    File.WriteAllBytes(destFile, content);
                 }
 
+                // A saved copy is used again without a download, so a bad one would stay unnoticed.
+                var savedFile = new FileInfo(destFile);
+                Trace.WriteLine(string.Format("Showing {0}: {1} bytes, saved {2:s}", destFile, savedFile.Length, savedFile.LastWriteTime), TRACE_CATEGORY);
+                if (savedFile.Length == 0)
+                    WriteWarning("The saved copy of the pdf file is empty: " + destFile);
+
                 if (!Cef.IsInitialized)
-                    Cef.Initialize(new CefSettings());
+                {
+                    step = "starting the browser";
+                    if (!Cef.Initialize(new CefSettings()))
+                        WriteWarning("The browser failed to start for pdf file: " + filePath);
+                }
+                step = "showing it in the browser";
                 var address = new Uri(Path.GetFullPath(destFile)).AbsoluteUri;
                 if (_browser == null)
                 {
                     _browser = new ChromiumWebBrowser(address) { Dock = DockStyle.Fill };
+                    _browser.LoadError += BrowserLoadError;
                     _pdfHost.Controls.Add(_browser);
                 }
                 else
@@ -106,8 +131,39 @@
             }
             catch (Exception ex)
             {
+                WriteWarning("Failed to load pdf file: " + filePath + " (while " + step + ")");
                 frmMain.GInstance.WriteOutput(ex);
             }
         }
+
+        /// <summary>
+        /// Reports a document the browser could not load, which happens after ShowCheckedPdf has returned.
+        /// </summary>
+        private void BrowserLoadError(object sender, LoadErrorEventArgs e)
+        {
+            var message = string.Format("Failed to show pdf file: {0} ({1}, {2})", e.FailedUrl, e.ErrorCode, e.ErrorText);
+            // A load is aborted when the next document replaces it; that is no failure to alert about.
+            if (e.ErrorCode == CefErrorCode.Aborted)
+            {
+                Trace.WriteLine(message, TRACE_CATEGORY);
+                return;
+            }
+            try
+            {
+                // The browser raises this event on its own thread.
+                _browser.BeginInvoke(new Action(() => WriteWarning(message)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The tab is closing and its window is gone.
+                Trace.WriteLine(message, TRACE_CATEGORY);
+            }
+        }
+
+        private static void WriteWarning(string message)
+        {
+            Trace.WriteLine(message, TRACE_CATEGORY);
+            frmMain.GInstance.WriteWarningOutput(message, OutputIcon.Warning, OutputType.Alerts);
+        }
     }
 }
